CountCExpr wraps one nested Core that must never be null, yet its code is not written that way. The non-null check and construction are repeated in two methods, equality has its own branch for a missing nest that cannot occur, and string building, hashing and construction each take more steps than one field needs. A reader cannot tell which rule holds. Make the class state its single invariant once and rely on it everywhere, with less code. Equality results, hash values, the printed text and the rejection of a null nest must all stay exactly as they are.

This class holds one readonly Core and a cached hash, and most of its length comes from being written as if it had several fields, any of which might be absent. I want the code to say what is actually true: there is one field, it is required, and everything else follows from that.

The clearest duplication is between create and setNest. Both call SchemaException.ensure(nest != null) and then run new CountCExpr(nest). Since there is only one field, setNest has nothing of the old object to carry over, so replacing the nest is the same operation as creating a wrapper. I have setNest return create(nest), which leaves one place that checks the argument and one place that calls the constructor. Its summary, which speaks of an "added constraint", describes nothing the method does, so I reword it to say that a new wrapper comes back and this object stays as it is.

The equality code contradicts that check. The helper eqNest reads both nests into locals and handles the case where either or both are null, although both construction paths already insist on a non-null nest. The dead branch is harmful mostly to the reader, who has to wonder how a null nest could arise. With the check in one place I can drop the helper and compare with nest.eq(obj.nest) directly inside eq.

I considered going the other way, keeping eqNest and making the rest of the class tolerate a null nest too. That would loosen a rule create enforces on purpose, and GetHashCode already calls nest.GetHashCode() with no guard. I also considered putting the check in the constructor. That would work, but create already holds it together with the comment explaining why, so routing setNest through create moves less. I add a short comment on the constructor saying that only create calls it, because that is now the fact the other methods lean on.

In eq, the order of the tests matters. A null argument must give false before anything touches obj.nest, and the same instance must give true without calling Core.eq. The single expression obj != null && (this == obj || nest.eq(obj.nest)) keeps both through short-circuiting. Equals can then pass obj as CountCExpr straight to eq: an object of another type becomes null, and eq already answers false for null. This drops the type test followed by a second cast.

Take two distinct wrappers a and b built around the same Core c. Today a.eq(b) passes both early tests, enters eqNest, finds f1 and f2 non-null and returns c.eq(c). Afterwards it passes obj != null, fails this == obj and returns c.eq(c), the same call with the same operands. For a.Equals("x"), the present type test gives false; under the new line the as conversion gives null and eq returns false. For a.Equals(a), both forms return true without consulting the Core.

The hash needs more care, because its value must not move. CExpr calls Equals and GetHashCode on the value it holds, which can be one of these wrappers, so a changed number here would reach its own hash. I only fold the seed and the xor into one expression, keeping TYPE_HASH, the added -605821016 and the replacement of zero. If the nest hashes to 605821016, the sum is 0 and both forms give 931082569. If it hashes to 1536903585, the sum is 931082569, the xor gives 0, and both forms store TYPE_HASH instead.

The constructor's assignment of 0 to hash repeats the default value of an int field, so I drop it and note at the field that zero means not yet computed. ToString fills a StringBuilder in four appends for a fixed prefix, one value and a closing brace; a plain concatenation gives the same text. For a nest that prints as X, the result is {nest=X} before and after. Concatenation calls ToString on the Core just as Append does with an object.

The comment in create has to change too. It says nest is required because GetHashCode uses it unguarded, and after this eq does so as well, so the comment should name both. For callers nothing changes in signatures or results: CExpr still builds the wrapper through CountCExpr.create(nest). The one trace of difference is that a null passed to setNest is rejected one call deeper, inside create, by the same ensure condition.

A test should pin the behaviour rather than the shape: eq and Equals against null, a foreign type, the same instance, and wrappers with equal and unequal cores; setNest returning a new object while the receiver keeps its nest; null rejected by both create and setNest in the same way; the exact ToString text; and the hash for a nest whose code drives the xor to zero, called twice to cover the cached value.

@@ -13,11 +13,12 @@
         private readonly Core nest;
 
         private const int TYPE_HASH = 931082569;
+        // Zero until GetHashCode has computed it.
         private int hash;
 
+        // Called only by create, which ensures that nest is not null.
         private CountCExpr(Core nest)
         {
-            this.hash = 0;
             this.nest = nest;
         }
 
@@ -26,7 +27,7 @@
         */
         public static CountCExpr create(Core nest)
         {
-            // nest is required, because GetHashCode calls nest.GetHashCode without a null check.
+            // nest is required, because eq and GetHashCode call into it without a null check.
             SchemaException.ensure(nest != null);
             return new CountCExpr(nest);
         }
@@ -37,45 +38,33 @@
         }
 
         /// <summary>
-        /// Takes nest and returns a copy of this object with
-        /// added constraint on the value of nest.
+        /// Returns a new wrapper around the given nest and leaves this
+        /// object unchanged. The nested Core is shared by reference.
         /// </summary>
         public virtual CountCExpr setNest(Core nest)
         {
-            // The replacement returns a new wrapper and leaves this one unchanged. The nested Core
-            // is shared by reference.
-            SchemaException.ensure(nest != null);
-            return new CountCExpr(nest);
+            // nest is the only field, so there is nothing to carry over from this object.
+            return create(nest);
         }
 
         /// <summary>
-        /// Returns true if obj is equal to this object
-        /// according to a field-by-field comparison.
+        /// Returns true if obj is a CountCExpr that is equal
+        /// to this object according to eq.
         /// </summary>
         public override System.Boolean Equals(System.Object obj)
         {
-            return (obj is CountCExpr) && eq((CountCExpr)obj);
+            // An object of another type becomes null here, for which eq returns false.
+            return eq(obj as CountCExpr);
         }
 
         /// <summary>
-        /// Returns true if obj is equal to this object
-        /// according to a field-by-field comparison.
+        /// Returns true if obj is not null and its nested Core
+        /// is equal to the one of this object.
         /// </summary>
         public virtual System.Boolean eq(CountCExpr obj)
         {
-            // A null argument yields false. The same instance yields true without comparing nest.
-            if (obj == null)
-                return false;
-            if (this == obj)
-                return true;
-            return eqNest(this, obj);
-        }
-
-        private static System.Boolean eqNest(CountCExpr o1, CountCExpr o2)
-        {
-            Core f1 = o1.getNest();
-            Core f2 = o2.getNest();
-            return (f1 == null ? f2 == null : (f2 != null && f1.eq(f2)));
+            // The same instance yields true without comparing nest.
+            return obj != null && (this == obj || nest.eq(obj.nest));
         }
 
         /// <summary>
@@ -83,12 +72,7 @@
         /// </summary>
         public override System.String ToString()
         {
-            System.Text.StringBuilder buf = new System.Text.StringBuilder();
-            buf.Append("{");
-            buf.Append("nest=");
-            buf.Append(this.getNest());
-            buf.Append("}");
-            return buf.ToString();
+            return "{nest=" + nest + "}";
         }
 
         public override int GetHashCode()
@@ -97,8 +81,7 @@
             // valid because nest cannot change.
             if (hash == 0)
             {
-                int v = TYPE_HASH;
-                v = v ^ (this.nest.GetHashCode() + -605821016);
+                int v = TYPE_HASH ^ (nest.GetHashCode() + -605821016);
                 // A chain result of 0 is replaced by TYPE_HASH so that the cached value is never
                 // the unset marker.
                 hash = (v != 0 ? v : TYPE_HASH);
